The message on the waiting layer keeps the position it had when its text, font or alignment was last set, so it drifts off its alignment once the layer is resized. Changing a property also draws over what is already on screen: old text shows through new text, and the translucent background gets denser each time.

The message should follow its alignment at every size, and each change should give one clean picture. Changes made on the UI thread, and Show itself, must still appear at once. Setting properties before the layer has a window should not create one.

The layer has two ways of getting onto the screen. OnPaint passes its Graphics to PaintText, and the property setters reach the same method without one, in which case it calls CreateGraphics and draws straight onto the control. The two routes do not give the same picture, and the position they share is worked out in only one of them.

The position comes from ResetFontLocation, which measures the text, fills fLocation from the two alignments and then paints. Its own comment admits the consequence: only text, font and alignment changes call it, so a resize keeps the old position. For a control that exists to be docked over a parent, a change of size is ordinary, not exotic.

Numbers make it plain. Take a layer 400 wide and 300 high, with text measuring 100 by 20, centred and in the middle. ResetFontLocation stores X 150 and Y 140. If the parent grows to 800 by 600, PaintText still draws at 150 and 140, up and to the left of the middle. Placed for the new size, the same text belongs at X 350 and Y 290.

The second fault is in the direct drawing. PaintText starts by filling the area with fontBackColor, which is normally translucent, and outside a paint cycle nothing clears the surface first. Assume a white surface, LightGray and the default alpha of 125. One pass takes a channel from 255 to about 233, and a second pass on top of that brings it to about 222. Each setter call that paints therefore darkens the layer until the next ordinary repaint puts it back.

Text suffers in the same way. Going from one message to another draws the new string over a half-covered copy of the old one, so the two are legible together for a while. A layer that reports progress through FontText is exactly where this would be noticed. None of it can be cured by better arithmetic, because the cause is drawing on a surface that already holds the previous picture.

So I want a single place that draws, and it should be OnPaint. The drawing moves into DrawLayers, which takes the Graphics of the paint cycle, measures the text with it, asks GetFontLocation for the position and lays down the same three layers in the same order. With position derived at that moment from Width and Height, there is no stored location left to go stale, and the fLocation and fSize fields have no further use.

The smaller remedy would be to call ResetFontLocation from a resize handler. That would mend the alignment, but it would also add one more direct draw per resize step, each blending over the last, and so worsen the other fault. Keeping the measured size between paints is another option, but then every way in which the font can change has to invalidate it, including a font inherited from the parent. Measuring one short message per paint is cheap enough that I prefer having nothing to invalidate.

PaintText keeps its name for the setters but now only asks for a repaint. A plain Invalidate is not enough on its own. A waiting message is typically put up just before work that blocks the UI thread, and an invalidation queued behind that work would show nothing until it is over. Following it with Update makes the paint happen before the setter returns, which preserves the promptness that direct drawing was there to give.

Threads need some care here. Update on a window owned by another thread has to wait for that thread, and if the UI thread is itself waiting for the worker that sets the text, both stop. CreateGraphics has no such dependency. I therefore call Update only when InvokeRequired is false. A change from a worker merely invalidates, and the UI thread paints it when it is free, so promptness is kept for the UI thread only.

The other condition is IsHandleCreated. CreateGraphics forces the window into existence, so at present merely setting a property on a layer that has not been placed anywhere creates its handle. With the check, such a change just stores its value, and the first real paint picks it up. Code that relied on the handle existing right after construction would notice; I think that is unlikely, but it is worth a search.

Show needs a closing repaint. It assigns FontText before BringToFront and base.Show, so the paint triggered by the text can happen while siblings cover the layer, or while it is still hidden from an earlier use. Calling PaintText once everything is in place gets the finished picture out before Show returns. The order of the existing calls can stay, but the comment that justifies it by the position being computed on assignment is no longer true and has to be reworded, as does the description at the top of the file.

Most placement results are meant to stay exactly as they are. Left remains 0, top remains 1, and centre and right still use half or all of the spare space. Text wider than the layer still gets a negative X when centred: 500 in a width of 400 gives -50 under both versions. Wrapping would be a separate decision. Since brushes are now made on every paint, I put them in using blocks so that they are released promptly, which the present method leaves to the finalizer.

Two things remain to be checked. A resize must invalidate the whole surface and not just the newly exposed strip, or part of the old picture would survive; the control's styles probably ask for that already. And because base.OnPaint raises the Paint event, a handler that assigned one of these properties would now request another paint from inside painting, possibly without end. That would be an odd thing to do, but it is a usage that this design handles worse than direct drawing did.

A test should render the layer to a bitmap at two sizes without touching any property in between, and assert that the text's bounds are centred in both. A second should set ForeColor several times on a visible layer and check that a background pixel away from the text keeps its value. I would also pin that assigning FontText on a fresh layer leaves IsHandleCreated false, and that after Show on a visible parent the message has been painted with no message loop running in between.

@@ -1,8 +1,9 @@
 /*
  * Full-size overlay control that a caller docks over a parent to show a message on a translucent
- * background. Changing the text, font or alignment re-measures the text and repositions it. Those
- * changes, and changing alpha, back colour or ForeColor, repaint at once through CreateGraphics.
- * OnPaint draws the same layers on normal repaints.
+ * background. All drawing happens in OnPaint, which measures the text and places it for the current
+ * size, so the message keeps its alignment when the layer is resized. Changing the text, font,
+ * alignment, alpha, back colour or ForeColor invalidates the layer and, on the UI thread, repaints
+ * it before the setter returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +18,6 @@
     /// </summary>
     public class WaitingLayer : Control
     {
-        private PointF fLocation;
-        private SizeF fSize;
         /// <summary>
         /// Alpha applied to FontBackColor; Color.FromArgb throws for values outside 0 to 255.
         /// </summary>
@@ -41,63 +40,77 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            PaintText(e.Graphics);
+            DrawLayers(e.Graphics);
             base.OnPaint(e);
         }
 
         #region 私有方法
         /// <summary>
-        /// Measures the text in the current font and places it. Left, centre and right use 0, half
-        /// the spare width or all of it, and top uses 1. Example: width 400 and text 100 wide,
-        /// centred, give X 150. Only text, font and alignment changes call this, so a resize keeps
-        /// the old position.
-        /// </summary>
-        private void ResetFontLocation()
-        {
-            if (this == null) return;
-            if (this.Disposing) return;
-            fSize = CreateGraphics().MeasureString(text, Font);
+        /// Places a text of the given size in the layer as it is now. Left, centre and right use 0,
+        /// half the spare width or all of it, and top uses 1. Example: width 400 and text 100 wide,
+        /// centred, give X 150; at width 800 the same text gets X 350.
+        /// </summary>
+        private PointF GetFontLocation(SizeF size)
+        {
+            float spareWidth = this.Width - size.Width;
+            float spareHeight = this.Height - size.Height;
+            PointF location = new PointF(0, 1);
             switch (fontHorizontalAlign)
             {
                 case HorizontalAlignment.Left:
-                    fLocation.X = 0;
+                    location.X = 0;
                     break;
                 case HorizontalAlignment.Center:
-                    fLocation.X = (this.Width - fSize.Width) / 2;
+                    location.X = spareWidth / 2;
                     break;
                 case HorizontalAlignment.Right:
-                    fLocation.X = this.Width - fSize.Width;
+                    location.X = spareWidth;
                     break;
             }
             switch (fontVerticalAlign)
             {
                 case BelviFen.Utils.VerticalAlignment.Top:
-                    fLocation.Y = 1;
+                    location.Y = 1;
                     break;
                 case BelviFen.Utils.VerticalAlignment.Middle:
-                    fLocation.Y = (this.Height - fSize.Height) / 2;
+                    location.Y = spareHeight / 2;
                     break;
                 case BelviFen.Utils.VerticalAlignment.Bottom:
-                    fLocation.Y = (this.Height - fSize.Height);
-                    break;
-            }
-            this.PaintText(null);
+                    location.Y = spareHeight;
+                    break;
+            }
+            return location;
         }
         /// <summary>
         /// Draws three layers in order: the alpha-blended background, the text in ForeColor, then a
         /// FontForeColor fill over the whole area, which with the default Transparent leaves the
-        /// text visible. Without a Graphics it draws straight onto the control outside a paint
-        /// cycle.
-        /// </summary>
-        private void PaintText(Graphics g = null)
-        {
-            if (this == null) return;
-            if (this.Disposing) return;
-            if (g == null)
-                g = CreateGraphics();
-            g.FillRectangle(new SolidBrush(fontBackColor), 0, 0, Width, Height);
-            g.DrawString(text, Font, new SolidBrush(this.ForeColor), fLocation.X, fLocation.Y);
-            g.FillRectangle(new SolidBrush(fontForeColor), 0, 0, Width, Height);
+        /// text visible. Only OnPaint calls this: drawn outside a paint cycle, the translucent
+        /// background would blend with the previous picture.
+        /// </summary>
+        private void DrawLayers(Graphics g)
+        {
+            using (SolidBrush backBrush = new SolidBrush(fontBackColor))
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            using (SolidBrush coverBrush = new SolidBrush(fontForeColor))
+            {
+                PointF location = GetFontLocation(g.MeasureString(text, Font));
+                g.FillRectangle(backBrush, 0, 0, Width, Height);
+                g.DrawString(text, Font, textBrush, location.X, location.Y);
+                g.FillRectangle(coverBrush, 0, 0, Width, Height);
+            }
+        }
+        /// <summary>
+        /// Has the whole layer repainted through OnPaint. Without a window there is nothing to
+        /// repaint, and the first paint will use the stored values.
+        /// </summary>
+        private void PaintText()
+        {
+            if (this.Disposing || !this.IsHandleCreated) return;
+            this.Invalidate();
+            // Update paints before returning, so the message shows even if the caller then blocks
+            // the UI thread. From another thread it would wait for the UI thread, so it is skipped.
+            if (!this.InvokeRequired)
+                this.Update();
         }
 
         #endregion
@@ -129,7 +142,7 @@
             set
             {
                 text = value;
-                ResetFontLocation();
+                PaintText();
             }
         }
         Color fontBackColor = Color.LightGray;
@@ -178,7 +191,7 @@
             set
             {
                 fontHorizontalAlign = value;
-                ResetFontLocation();
+                PaintText();
             }
         }
         BelviFen.Utils.VerticalAlignment fontVerticalAlign = BelviFen.Utils.VerticalAlignment.Middle;
@@ -192,7 +205,7 @@
             set
             {
                 fontVerticalAlign = value;
-                ResetFontLocation();
+                PaintText();
             }
         }
         /// <summary>
@@ -205,7 +218,7 @@
             set
             {
                 base.Font = value;
-                ResetFontLocation();
+                PaintText();
             }
         }
 
@@ -221,8 +234,9 @@
         }
 
         /// <summary>
-        /// Text is set after docking and adding, so its position is computed once the layer is in
-        /// the parent; BringToFront then puts it above sibling controls.
+        /// Docks the layer in the parent, sets the text and puts the layer above sibling controls.
+        /// The last repaint comes once the layer is in front and visible, so the message is on
+        /// screen before this returns.
         /// </summary>
         public void Show(Control parent, string _text)
         {
@@ -231,6 +245,7 @@
             this.FontText = _text;
             this.BringToFront();
             base.Show();
+            PaintText();
         }
         /// <summary>
         /// Sends the layer behind its siblings and hides it, but leaves it in the parent's
